The search condition stores each asset class (tangible, intangible, deferred, other) as three unrelated properties: a flag, a class type code and a class code, numbered 1 to 4. Any code that handles "every selected class with its codes" must rebuild that pairing by hand. It has to line up three parallel lists in the right order. One slip pairs a flag with another class's codes.

The condition itself should answer, for a class number from 1 to 4, whether that class is selected and what its two codes are. It should also list the selected class numbers in order. A number outside 1 to 4 should fail loudly.

The file header states the rule, and the property declarations follow it: the four flags AssetClassYukei, AssetClassMukei, AssetClassKuri and AssetClassSonota pair with ClassTypeCode1–4 and ClassCode1–4 in that fixed order. Nothing in the class expresses this. Each criterion is an independent auto-property, so the "number 2 means intangible" relationship exists only in comments. The report logic rebuilds it by declaring three local arrays (ticked, classTypeCodes, classCodes) and relying on them being written in the same order. The screen code does the same when it fills the condition from query-string names like ClassTypeCodeIntangible into ClassTypeCode2.

That duplication is the real weakness. The pairing is this class's own knowledge, so the class should own it. The class should let a caller ask for "class number n" and get the flag and both codes from one place. It should also let a caller get the list of selected numbers in ascending order. Every consumer that loops over asset classes would then share the same mapping, and adding a caller would not mean writing a fourth copy of the array literals.

I will add a public constant AssetClassCount equal to 4, so callers can loop from 1 to AssetClassCount instead of hard-coding the bound. Then I add three lookups after ClassCode4, where the numbered properties already sit. IsAssetClassSelected returns the flag, GetClassTypeCode returns the class type code, and GetClassCode returns the class code. Each builds the same four-element array the report code builds today and indexes it. GetSelectedAssetClassNumbers walks 1 to AssetClassCount and collects the numbers whose flag is set. It returns them in a List<int>, which needs a using for System.Collections.Generic. A small private static helper, ToAssetClassIndex, turns a 1-based class number into a 0-based index. For anything below 1 or above AssetClassCount it throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value.

I considered a switch per lookup instead of the array literals. That would be about four times as long for the same mapping. The array form also mirrors what the report code already does, so the order is easy to compare against it. I also considered read-only properties that return arrays. The class is [Serializable] and is probably also handled by other serializers across the screen and report boundary. A get-only collection property could be picked up by an XML serializer and change what gets written. Methods and a const add no serialized state, so the stored shape of the condition stays exactly what it is. The backing fields and the CheckNumber path for DeptGroupCode and DispGroup are untouched, and the header sentence about CheckNumber stays true.

I am not adding a setter that takes a class number. The screen sets each property from a differently named query-string parameter, so a numbered setter would not shorten that code. It would only widen the surface. The existing properties stay the way to assign values; the new members only read them, so nothing stored through the properties changes.

Example: a condition with AssetClassMukei and AssetClassSonota true, ClassTypeCode2 set to "A1" and everything else left at its defaults. Today a caller can only get "the intangible type code" by knowing it is ClassTypeCode2, and "which classes are ticked" by building a bool array and scanning it. With the new members, GetSelectedAssetClassNumbers gives 2 and 4 in that order, and GetClassTypeCode(2) gives "A1". GetClassCode(4) gives an empty string, because unset string criteria default to string.Empty. A fresh condition with no flags set gives an empty list, not null.

Edge cases: class number 0 or 5 throws ArgumentOutOfRangeException with the message "資産区分番号は1～4で指定してください。", built from the constant so it cannot drift from the bound. This is deliberate. Silently returning false or an empty string for a bad number would hide an off-by-one, such as a caller passing a 0-based index. Nulls are passed through unchanged: if someone assigned null to ClassCode3, GetClassCode(3) returns null exactly as reading the property would. I am not normalising anything.

The header comment gets a sentence saying the class number also serves as a lookup key, with out-of-range numbers rejected. That keeps the top-of-file description matching the class. The subclass used by the screen inherits these members. I should still check that it declares nothing with the same names, which is probably not the case. The report logic can later switch to the lookups, but it does not have to: every existing property keeps its name and behaviour, so the current callers compile and behave as before.

A test should pin down the mapping for all four numbers. Set only one flag and distinct codes per class, then assert that each number returns its own flag and codes. It should also check that the selected list comes out ascending when the flags are set in mixed order, and that it is empty by default. Finally, 0 and 5 should both throw with the parameter name "classNo".

@@ -2,10 +2,13 @@
  * Serializable search criteria shared by the fixed-asset list screen and its report. Criteria are
  * plain string and bool properties that default to empty or false, so an unset criterion is an
  * empty string rather than null. The four asset-class flags each pair with a class type code and a
- * class code numbered 1 to 4, in the same order: tangible, intangible, deferred, other. Only
+ * class code numbered 1 to 4, in the same order: tangible, intangible, deferred, other. The class
+ * number also serves as a lookup key: the numbered accessors return the flag and both codes for a
+ * number from 1 to 4 and reject any other number. Only
  * DeptGroupCode and DispGroup send assignments through CheckNumber.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norrivio.Allegro.IF
 {
@@ -21,6 +24,9 @@
         /// </summary>
         private string deptGroupCode = string.Empty;
         private string dispGroup = string.Empty;
+
+        /// <summary>資産区分の数（1:有形固定資産、2:無形固定資産、3:繰延資産、4:その他資産）</summary>
+        public const int AssetClassCount = 4;
 
         /// <summary>設置場所コード（開始）</summary>
         public string InstLocCodeFrom { get; set; } = string.Empty;
@@ -71,6 +77,37 @@
         public string ClassCode3 { get; set; } = string.Empty;
         /// <summary>分類コード（その他資産）</summary>
         public string ClassCode4 { get; set; } = string.Empty;
+        /// <summary>資産区分番号（1～4）の資産区分が選択されているかを返す</summary>
+        public bool IsAssetClassSelected(int classNo)
+        {
+            bool[] flags = { this.AssetClassYukei, this.AssetClassMukei, this.AssetClassKuri, this.AssetClassSonota };
+            return flags[ToAssetClassIndex(classNo)];
+        }
+        /// <summary>資産区分番号（1～4）の分類種類コードを返す</summary>
+        public string GetClassTypeCode(int classNo)
+        {
+            string[] codes = { this.ClassTypeCode1, this.ClassTypeCode2, this.ClassTypeCode3, this.ClassTypeCode4 };
+            return codes[ToAssetClassIndex(classNo)];
+        }
+        /// <summary>資産区分番号（1～4）の分類コードを返す</summary>
+        public string GetClassCode(int classNo)
+        {
+            string[] codes = { this.ClassCode1, this.ClassCode2, this.ClassCode3, this.ClassCode4 };
+            return codes[ToAssetClassIndex(classNo)];
+        }
+        /// <summary>選択されている資産区分番号を昇順で返す（未選択なら空）</summary>
+        public List<int> GetSelectedAssetClassNumbers()
+        {
+            List<int> numbers = new List<int>();
+            for (int classNo = 1; classNo <= AssetClassCount; classNo++)
+            {
+                if (this.IsAssetClassSelected(classNo))
+                {
+                    numbers.Add(classNo);
+                }
+            }
+            return numbers;
+        }
         /// <summary>資産グループコード</summary>
         public string AssetGrpCode { get; set; } = string.Empty;
         /// <summary>プロジェクトコード</summary>
@@ -79,5 +116,17 @@
         public string ProjectNo { get; set; } = string.Empty;
         /// <summary>資産対象区分（"1":自社使用品、"2":貸出品）</summary>
         public string AssetObjectType { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 資産区分番号（1～4）を配列の添字（0～3）に変換する。範囲外の番号は例外とする。
+        /// </summary>
+        private static int ToAssetClassIndex(int classNo)
+        {
+            if (classNo < 1 || classNo > AssetClassCount)
+            {
+                throw new ArgumentOutOfRangeException("classNo", classNo, "資産区分番号は1～" + AssetClassCount + "で指定してください。");
+            }
+            return classNo - 1;
+        }
     }
 }
